Tapping a phone, mail or SMS link in an ExtendWebview page is useless today: the view tries to load the address as a page, which it cannot display. Such links should open the phone's own dialer, mail or messaging app, whether or not NotInterrupted is set, and leave the page where it is. Web links and all other addresses must behave as they do now.

ShouldOverrideUrlLoading knows only two outcomes. With NotInterrupted set, every URL goes to view.LoadUrl. Without it, URLs starting with "http" go to WebViewHelper.OpenLink and everything else loads in place. A WebView has no page to show for a tel:, mailto: or sms: address, so loading one in place normally ends in its unknown-scheme error page instead of the article the user was reading. HTML content often carries contact links, and ExtendWebviewRenderer is the renderer registered for ExtendWebview, so every such view in the app has this gap.

The check belongs ahead of the NotInterrupted branch. That flag decides whether web links stay inside the view, but there is no sensible in-view result for a phone number in either mode. Passing these links to WebViewHelper.OpenLink would be shorter, yet that helper is only given http addresses here, and whether it copes with other schemes would have to be checked. Building the intent next to the decision avoids relying on that. I also prefer a fixed set of schemes to handing over everything that is not http, because file:, data: and similar addresses can legitimately load in place and must keep doing so.

For tel: I use ActionDial, which opens the dialer with the number filled in and leaves the call to the user, so no call permission is needed. For mailto:, sms: and smsto: I use ActionSendto, which targets apps that compose messages. Intent filters compare schemes case-sensitively, so I normalize the scheme before the switch; a link written as TEL: then works too. The NewTask flag lets StartActivity work even if the view's context is not an activity.

Take "tel:112" with NotInterrupted false. Now it does not start with "http", so it falls to the in-place load. Afterwards CreateSystemLinkIntent returns a dial intent, the dialer opens, and the method returns true without calling LoadUrl. With NotInterrupted true, the same URL now reaches view.LoadUrl directly, and afterwards it takes the same dialer route. For "https://…" the helper returns null in both modes, so the existing branches decide as before. A blank or null URL also yields null and falls through, as does an address without a scheme, since the switch then lands on its default.

A device may have no app for a scheme, a tablet without a dialer for instance. StartActivity then throws inside the existing try, whose handler should report the link as handled, so the tap does nothing and the page stays. Tests should pin down that tel:, mailto:, sms: and smsto: start the matching intent under both NotInterrupted values without any LoadUrl call, that an upper-case scheme is accepted, and that http, https and file: addresses follow their present paths. The comments describing link handling have to mention the new case, because "every URL loads inside this WebView" stops being true.

@@ -4,7 +4,8 @@
  * page script as "imagelistener". A chrome client forwards load progress to the element. When a
  * page finishes, the view client installs a long-press image-save handler and image click hooks.
  * One second later it sets the element's height to the content height and runs CompletedCommand.
- * Link handling depends on NotInterrupted.
+ * Phone, mail and SMS links open in the matching system app. Handling of all other links
+ * depends on NotInterrupted.
  */
 using System;
 using Android.Content;
@@ -176,13 +177,48 @@
 				webView.LoadUrl(jsCode);
 			}
 
+			/// <summary>
+			/// Builds the intent for links that a system app has to open because the WebView has
+			/// no page to show for them. Returns null for every other URL.
+			/// </summary>
+			static Intent CreateSystemLinkIntent(string url)
+			{
+				if (string.IsNullOrWhiteSpace(url))
+				{
+					return null;
+				}
+				// Intent filters match the scheme case-sensitively, in lower case.
+				var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+				switch (uri.Scheme)
+				{
+					case "tel":
+						// Only fills in the number, so no call permission is needed.
+						return new Intent(Intent.ActionDial, uri);
+					case "mailto":
+					case "sms":
+					case "smsto":
+						return new Intent(Intent.ActionSendto, uri);
+					default:
+						return null;
+				}
+			}
+
 			public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
 			{
 				try
 				{
-					// With NotInterrupted, every URL loads inside this WebView. Otherwise URLs
+					// Phone, mail and SMS links leave the WebView whatever NotInterrupted says.
+					// StartActivity throws when no installed app can open the link.
+					var systemLinkIntent = CreateSystemLinkIntent(url);
+					if (systemLinkIntent != null)
+					{
+						systemLinkIntent.AddFlags(ActivityFlags.NewTask);
+						view.Context.StartActivity(systemLinkIntent);
+						return true;
+					}
+					// With NotInterrupted, every other URL loads inside this WebView. Otherwise URLs
 					// starting with "http", which includes https, go to WebViewHelper.OpenLink,
-					// and all other URLs load in place. Returning true means navigation happens
+					// and all remaining URLs load in place. Returning true means navigation happens
 					// only through these explicit calls.
 					if (customeHeightWebView != null && customeHeightWebView.NotInterrupted)//不拦截所有链接
 					{
